A function's clauses each carry their own id so that they can be modified individually, yet the function only lets clauses be appended in bulk. Changing one clause therefore means rebuilding the whole function. Let callers look up, replace, insert or remove a single clause by its id, keeping the order of the others, and let them ask which clauses still need building so that only those are processed. An unknown id must leave the function untouched and say so. Comparing two functions must also cope with clauses that are not built yet, instead of failing.

The comment on the clause id makes a promise: handling clauses independently means they can be modified individually, and that this improves performance. The function class does not keep its side of it. The only operation it offers for changing its clauses is `AddRange`, which passes a whole sequence to the private list's own `AddRange`. Nothing there takes an id, so the id serves as a label and not as a handle.

The gap matters because clause order carries meaning. The evaluator walks `Clauses` with a plain foreach and treats a first-match function differently from one that builds everything. For a first-match function, an appended clause is not equivalent to one that takes over an earlier position.

Take a function whose clauses have ids 11, 12 and 13, where 12 has to change. Today the closest available step is to call `AddRange` with the new version, which gives 11, 12, 13, 12. The old 12 still comes before the new one, so in a first-match function the outdated rule probably wins whenever both match. With `ReplaceClause` the result is 11, the new 12, 13: three clauses, with the new one at the index the old one had.

I want three kinds of change, because they are what editing a list of rules comes down to: swap one, put one in, take one out. `ReplaceClause` takes only the new clause and uses that clause's own `ID` to find its target, so the caller cannot pass an id that disagrees with the clause. `RemoveClause` needs nothing but the id. For insertion, the position is given relative to an existing clause, either before or after it.

I considered accepting a numeric index for insertion and decided against it. Callers hold ids, not positions, and an index goes stale as soon as another clause is inserted or removed. `InsertClauseBefore` and `InsertClauseAfter` share one private helper that differs only in an offset of 0 or 1. Inserting after the last clause works without a special case: for id 13 at index 2 the insert index is 3, which equals the count, and `List.Insert` accepts that.

Another route would be to rewrite the existing `SymClause` object in place. Clauses reach the function by reference through `AddRange`, so the same object may well be held elsewhere, and altering it would change it for every holder. Swapping the list entry confines the effect to this function. It also means a replacement starts with its own empty build state and cannot inherit an executable form that belongs to the previous text.

Failure needs a clear answer. An id that is not in the function makes each changing method return false with the list untouched, and `FindClause` returns null. I prefer this to appending as a fallback, because a clause landing silently at the end is the ordering mistake I am trying to avoid. Insertion also refuses a clause whose id is already in the function, since two entries with one id would make later lookups ambiguous.

`AddRange` itself stays as permissive as it is. It does not check ids today, and rejecting duplicates there could break a caller that gets away with them now. Because of that, a lookup can in principle meet two clauses with the same id. `FindIndex` returns the first one, so all the operations agree on which clause they mean, and the comment on the lookup helper says so.

The performance half of the promise needs one more piece. After a replacement the caller has to know what to build, and going through every clause again would waste the benefit. `IsExeBuilt` on the clause reports whether `ExeClauseInfo` is set, and `UnbuiltClauses` on the function returns the clauses where it is not. In the example, if 11 and 13 are built and the new 12 is not, it yields just that one. It uses `FindAll`, so the result is a separate list and the caller can replace clauses in the function while looping over it.

Once unbuilt clauses are an ordinary state, the comparison of two functions has to tolerate them. At present the loop reads `ExeClauseInfo` from each side and calls `one.IsSameAs(two)`. If the left function's clause at index 1 is unbuilt, `one` is null and the call ends in a null reference exception. That case is easy to reach now that a clause can be swapped before it is built.

I move the per-clause comparison into `SymClause`. When both sides are built it makes the same `IsSameAs` call on the same two values, so the answer for built functions does not change. When either side is unbuilt, the clauses count as the same only if they are the same object. So the example compared with its earlier version gives false at index 1 where it throws today, and a function holding an unbuilt clause still equals itself at that position. Answering false for two separate unbuilt clauses is the cautious choice: the worst outcome is an unnecessary rebuild, whereas a wrong true could keep outdated logic alive.

Two limits belong in the comments because the methods cannot enforce them. `Clauses` hands out the live list, so changing it during a foreach raises the usual `InvalidOperationException`; that already holds for `AddRange`, and a copy on every access would put a cost on each evaluation. Also, the evaluator keeps results for functions that are cached, and this class probably has no hold on that store. A caller who changes a clause must drop those results, and whoever wires this in still has to check where that happens.

Tests should pin the order first. From 11, 12, 13, replacing 12 keeps three clauses with the new object in the middle; inserting 20 before 11 gives 20, 11, 12, 13; inserting 20 after 13 gives 11, 12, 13, 20; removing 12 gives 11, 13. Each changing method called with an unknown target such as 99 should return false and leave the sequence as it was, and so should inserting a clause with id 13 next to 11.

The remaining tests concern build state. A fresh `SymClause` should show up in `UnbuiltClauses` and disappear from it after `BuildExeClauseList` is called with a real value. Comparing functions should return false, without throwing, when the unbuilt clause is on the left, on the right, or on both sides as different objects. Two functions sharing the same unbuilt clause object, with everything else matching, should compare as the same.

@@ -13,6 +13,7 @@
         /// <summary>
         /// A unique id for logic clause.
         /// By handling the clauses independently, they can be modified individually improving performance.
+        /// MathFunction uses this id to find the clause to replace, insert next to or remove.
         /// </summary>
         public int ID { get; private set; }
 
@@ -31,10 +32,29 @@
 
         public MathInfo ClauseInfo;
 
+        /// <summary>
+        /// The executable form of the clause, null as long as the clause is not built.
+        /// </summary>
         public MathInfo ExeClauseInfo;
+
+        /// <summary>
+        /// Identifies if this clause has an executable form.
+        /// A clause can be put into a function before it is built.
+        /// </summary>
+        public bool IsExeBuilt => ExeClauseInfo != null;
 
         public void BuildExeClauseList(MathInfo clause) {
             ExeClauseInfo = clause;
+        }
+
+        /// <summary>
+        /// Compares the executable forms of two clauses. The ids and owners are not compared.
+        /// A clause that is not built yet is only the same as itself.
+        /// </summary>
+        internal bool IsSameAs(SymClause other) {
+            if (!IsExeBuilt || !other.IsExeBuilt)
+                return ReferenceEquals(this, other);
+            return ExeClauseInfo.IsSameAs(other.ExeClauseInfo);
         }
 
         private void GetMatchParameterInstances(MathOnlyObj expr, List<MathOnlyObj> matchParamList, int functionNameId) {
@@ -60,6 +80,8 @@
     /// <summary>
     /// Maintains the list of clauses for a specific named object function.
     /// Validates and builds the clauses if they can be built to being executable.
+    /// Single clauses can be replaced, inserted or removed by their id without touching the others.
+    /// Results cached from the earlier clauses are not cleared here, that is up to the caller.
     /// </summary>
     public class MathFunction {
         private const int prNumber = 7413463;
@@ -71,7 +93,17 @@
         private readonly List<SymClause> clauseList;
         #endregion
         #region Member Properties
+        /// <summary>
+        /// The clauses in the order they are evaluated.
+        /// The clauses of the function must not be changed while this is being enumerated.
+        /// </summary>
         public IEnumerable<SymClause> Clauses => clauseList;
+
+        /// <summary>
+        /// The clauses that have no executable form yet, in the order they are evaluated.
+        /// This is a separate list, so clauses can be built or replaced while going through it.
+        /// </summary>
+        public IEnumerable<SymClause> UnbuiltClauses => clauseList.FindAll(clause => !clause.IsExeBuilt);
 
         public IInternalFunction BuiltInFunction => Key.Info.BuiltInFunction;
 
@@ -141,15 +173,89 @@
             clauseList.AddRange(objectClauses);
         }
 
+        /// <summary>
+        /// Finds a single clause by its id.
+        /// </summary>
+        /// <returns>The clause, or null if this function has no clause with that id.</returns>
+        public SymClause FindClause(int clauseId) {
+            int index = IndexOfClause(clauseId);
+            if (index < 0)
+                return null;
+            return clauseList[index];
+        }
+
+        /// <summary>
+        /// Replaces the clause that has the same id as the given clause.
+        /// The new clause takes the position of the old one.
+        /// </summary>
+        /// <returns>False if this function has no clause with that id; nothing is changed then.</returns>
+        public bool ReplaceClause(SymClause clause) {
+            int index = IndexOfClause(clause.ID);
+            if (index < 0)
+                return false;
+            clauseList[index] = clause;
+            return true;
+        }
+
+        /// <summary>
+        /// Inserts a clause directly before the clause with the given id.
+        /// </summary>
+        /// <returns>
+        /// False if this function has no clause with the given id, or already has one with the id
+        /// of the new clause; nothing is changed then.
+        /// </returns>
+        public bool InsertClauseBefore(int clauseId, SymClause clause) {
+            return InsertClause(clauseId, 0, clause);
+        }
+
+        /// <summary>
+        /// Inserts a clause directly after the clause with the given id.
+        /// </summary>
+        /// <returns>
+        /// False if this function has no clause with the given id, or already has one with the id
+        /// of the new clause; nothing is changed then.
+        /// </returns>
+        public bool InsertClauseAfter(int clauseId, SymClause clause) {
+            return InsertClause(clauseId, 1, clause);
+        }
+
+        /// <summary>
+        /// Removes the clause with the given id. The other clauses keep their order.
+        /// </summary>
+        /// <returns>False if this function has no clause with that id; nothing is changed then.</returns>
+        public bool RemoveClause(int clauseId) {
+            int index = IndexOfClause(clauseId);
+            if (index < 0)
+                return false;
+            clauseList.RemoveAt(index);
+            return true;
+        }
+
+        private bool InsertClause(int clauseId, int offset, SymClause clause) {
+            // A second clause with the same id could not be found by its id anymore.
+            if (IndexOfClause(clause.ID) >= 0)
+                return false;
+            int index = IndexOfClause(clauseId);
+            if (index < 0)
+                return false;
+            clauseList.Insert(index + offset, clause);
+            return true;
+        }
+
+        /// <summary>
+        /// Position of the first clause with the given id, or -1 if there is none.
+        /// </summary>
+        private int IndexOfClause(int clauseId) {
+            return clauseList.FindIndex(clause => clause.ID == clauseId);
+        }
+
         internal bool IsSameAs(MathFunction fk) {
             if (NameID != fk.NameID || ProcessingType != fk.ProcessingType)
                 return false;
             if (clauseList.Count != fk.clauseList.Count)
                 return false;
             for (int i = 0; i < clauseList.Count; i++) {
-                MathInfo one = clauseList[i].ExeClauseInfo;
-                MathInfo two = fk.clauseList[i].ExeClauseInfo;
-                if (!one.IsSameAs(two))
+                if (!clauseList[i].IsSameAs(fk.clauseList[i]))
                     return false;
             }
             return true;
